When a day has no weekly dungeons open, the weekly tab rebuilds to an empty scroll view. The player sees a blank panel and cannot tell whether the list failed or there is simply nothing today. The same happens when every dungeon ID for the day is unknown to the dungeon table.

The tab should show an explicit "nothing open today" notice whenever a rebuild produces no rows, and hide it otherwise. The notice's wording lives in the UI prefab. Tabs whose prefab has no such notice must keep working exactly as they do now.

SetCurList always starts by calling ClearWeeklyList, which destroys the old rows and empties m_listItem. It then refreshes the difficulty label and walks listDunID. For each ID that JData.Dungeon.GetDungeon resolves, it creates a WeeklyListItem row under m_uiWeeklyList and stacks it ITEM_HEIGHT lower than the previous one. IDs that do not resolve are skipped with continue. Nothing happens after the loop, so the method never looks at how many rows it produced.

This gives two routes to a blank panel. The first is an empty listDunID, which the caller passes when today has no weekly dungeons. The second is a non-empty list in which every ID fails the lookup, for example because the dungeon table is older than the server's schedule. In both cases m_listItem.Count is zero after the loop, and the scroll view shows nothing at all. A blank view with no explanation looks like a loading failure.

What I want is a notice object that the tab toggles by itself. It is shown exactly when a rebuild ends with zero rows and hidden in every other case. The tab already finds optional children by name and tolerates their absence: the "difflist" child is looked up with FindChild, kept as m_objDiffPanel only when present, and DiffButtonHide checks it against null. I'll follow the same pattern with a child named "Empty", kept as a GameObject in a new m_objEmpty field. If a prefab lacks that child, the field stays null and every toggle is a no-op. Prefabs that exist today therefore behave exactly as before.

I keep the notice as a plain GameObject rather than a UILabel whose text I set from code. The wording then belongs to whoever lays out the prefab, and I don't need a localisation lookup that this class doesn't already use. The notice can also be more than a label, such as an icon plus text, without any change here.

The decision point is the end of SetCurList, after the loop. By then m_listItem holds only the rows created in this call, because ClearWeeklyList cleared it at the top. It does not matter that Destroy is deferred to the end of the frame. Destroyed rows are no longer in m_listItem, so the count reflects the new rows only. I toggle with ShowEmptyNotice(m_listItem.Count == 0).

I chose not to test listDunID.Count. That check would miss the case where every ID fails GetDungeon, and the row count is the thing the player actually sees.

ClearWeeklyList is also public, and the page calls it on its own, probably when it leaves or resets the weekly tab. A cleared list is not the same as "no dungeons today", so ClearWeeklyList hides the notice. Because SetCurList clears first and only then decides, this does no harm to a rebuild. The notice is briefly hidden inside the same call and shown again if the result is empty, with no frame in between. The notice is also hidden in Awake, so a freshly opened tab doesn't flash it before the first SetCurList. That holds even if the prefab was saved with the notice active.

To keep the toggling in one place, a small private ShowEmptyNotice(bool) carries the null check, and SetCurList and ClearWeeklyList go through it, while Awake hides the notice directly. I keep it private. The page has no need to drive the notice directly, and SetCurDay, SetCurList, ChangeDiffName, DiffButtonHide and ClearWeeklyList keep their signatures and meaning. Every existing call from the page compiles and behaves as today, apart from the notice appearing.

Two examples. Today, SetCurList with an empty list and day 3 leaves m_listItem empty and shows a blank scroll view. Afterwards it leaves m_listItem empty and activates the Empty object. SetCurList with two IDs that both resolve creates rows at local y 0 and -160, and after the change it also leaves the notice inactive. A list of two IDs that both fail the lookup currently shows nothing; afterwards it shows the notice.

The header comment and the class summary both describe what a rebuild produces, so each gains a sentence about the notice. Otherwise they would no longer be complete.

A test should pin down three things. The Empty child is active after SetCurList with an empty list and after one whose IDs all fail lookup. It is inactive after a list with at least one resolvable ID. It is inactive after a standalone ClearWeeklyList. A fourth check should confirm that a prefab without an Empty child still builds rows without errors.

@@ -2,7 +2,8 @@
  * Rebuilds the weekly dungeon list on each SetCurList call. Old rows are destroyed, the difficulty
  * label is refreshed, and one WeeklyListItem row per known dungeon is created under the scroll
  * view and stacked downward. Each row's start button is rewired to call the row's SelectDungeon
- * and to open PopupPVEStart.
+ * and to open PopupPVEStart. When a rebuild creates no row at all (no dungeon open, or none of the
+ * IDs known), the optional "Empty" child is shown instead; it is hidden otherwise and on a clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Weekly (dimension) dungeon tab of the PVE list: today's open dungeons as WeeklyListItem rows and
 /// the chosen difficulty. A row's start button selects its dungeon and opens PopupPVEStart.
+/// An optional "Empty" notice is shown while the list holds no row.
 /// </summary>
 public class GroupWeeklyList : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 	private UILabel m_uiDay;
 	private UILabel m_uiDiffName;
 	private GameObject m_objDiffPanel;
+	// Optional "no dungeon today" notice; its wording lives in the prefab.
+	private GameObject m_objEmpty;
 	private List<WeeklyListItem> m_listItem = new List<WeeklyListItem>();
 
 	void Awake()
@@ -33,6 +37,13 @@
 		Transform trDiff = transform.FindChild("difflist");
 		if (trDiff != null)
 			m_objDiffPanel = trDiff.gameObject;
+		Transform trEmpty = transform.FindChild("Empty");
+		if (trEmpty != null)
+		{
+			m_objEmpty = trEmpty.gameObject;
+			// Stays hidden until a rebuild turns out empty.
+			m_objEmpty.SetActive(false);
+		}
 	}
 
 	public void SetCurDay(short sDay)
@@ -72,6 +83,9 @@
 			}
 			m_listItem.Add(item);
 		}
+
+		// Counts created rows, so IDs unknown to the dungeon table also lead to the notice.
+		ShowEmptyNotice(m_listItem.Count == 0);
 	}
 
 	public void ChangeDiffName()
@@ -95,5 +109,17 @@
 				Destroy(item.gameObject);
 		}
 		m_listItem.Clear();
+		// A cleared tab is not an empty day; SetCurList decides again after rebuilding.
+		ShowEmptyNotice(false);
+	}
+
+	/// <summary>
+	/// Shows the "Empty" notice when bShow is true and hides it otherwise; does nothing if the
+	/// tab has no such child.
+	/// </summary>
+	private void ShowEmptyNotice(bool bShow)
+	{
+		if (m_objEmpty != null)
+			m_objEmpty.SetActive(bShow);
 	}
 }
